The validator window only accepts XML that is typed or pasted into its text box. A document on disk has to be opened elsewhere and copied across, and nothing then says which file the text came from. Let users open an XML file from the toolbar, and drop files onto the text box, with a dropped .xsd treated as the schema. The status bar should start with the document's name and say when the text has since been edited. Honour the file's declared encoding, keep its line breaks readable, and ask before replacing hand-edited text. Files are never written.

The form has one file dialog, openFDSchema, and its only use is to pick a schema. The document side has no equivalent: txtXmlDocument starts empty and its content comes from the keyboard or the clipboard. Someone who wants to check a file therefore needs a second program just to get the text across. The gap is in the form itself, and the form can close it without asking anything new of XMLValidator.

The second half of the need is knowing what is being checked. The status bar has a result panel and a schema panel, and the schema panel already goes from "<No file loaded>" to a path. Once documents come from files, the same question arises for them, so I want a document panel. I put it first, so the bar reads as document, verdict, schema. The result panel moves one place to the right, but it is always addressed by field and never by position, so the code does not mind.

The name alone would mislead after an edit. If orders.xml is opened and then corrected in the box, a later "Valid" applies to the corrected text and not to the file on disk. The TextChanged handler already exists to keep a stale verdict off the screen, so it is the right place to turn the panel into "orders.xml (edited)". When nothing was ever opened, the remembered name is null and the panel keeps its initial "<no document file>".

That handler also fires when the program itself sets the text, and this fixes the order of work. While a second file is being put into the box, the handler runs with the first file's name still remembered and briefly marks it as edited. I therefore set the remembered name and the panel after the text, so the final state is always the plain new name. If the new content equals what is already there, the handler may not fire at all, which is harmless: any verdict on display still describes that same text.

Reading the file needs more care than File.ReadAllText, which looks at byte order marks and otherwise assumes UTF-8. XML states its own encoding in the declaration. Take a file declared as iso-8859-1 with the byte E9 in a name: read as UTF-8, that byte becomes the replacement character U+FFFD, and the user would be validating text that is not in the file. XmlTextReader already knows how to read a declaration, so I let it take the first node and ask for its Encoding, then decode the same bytes with that. Now E9 comes out as é.

The reader must not become a gatekeeper, though. A validator is exactly where people bring broken documents, so a file whose first node cannot be parsed still has to open. I catch XmlException around that first read only and stay with UTF-8 in that case. I also set the resolver to null, because a document type at the top should not send the form looking for other files when all it wants is an encoding.

Line breaks are the next trap. A multiline TextBox breaks lines at carriage return plus line feed, so a file saved with bare line feeds would run together. I reduce all endings to a line feed and then expand them: "<a>\n<b/></a>" becomes "<a>\r\n<b/></a>", and text that already has the pair comes out as it went in. XML parsers treat these endings as equivalent, so the change is for the eye and should not sway a verdict.

There is also the default MaxLength of 32767 on a TextBox. It does not stop the program from assigning a longer text, but it does stop the user from typing into one, so a large document would open and then refuse corrections. Setting it to 0 lifts that to the control's own maximum. It also helps people who paste large documents, since the same limit applies to them today.

Opening a file replaces what is in the box, and the form has no way to save, so hand-typed work could vanish on one click. TextBox.Modified is the natural signal: the control sets it for user input and clears it when the program assigns text. I ask only when it is set and the box is not empty, which means moving from one untouched file to the next stays quiet. I also clear the flag explicitly after loading, so that opening a file identical to what was typed does not leave it standing.

I considered adding a save button alongside and decided against it. Writing back would bring in which encoding to write, what to do when the user has changed the declaration, and whether closing the window should prompt. This window checks text. The panel's edited mark already tells the user that the file and the box differ, which is the part that affects how a verdict is read.

Dropping needs the schema loading in a form that does not depend on the dialog. Today those lines sit inside the button handler and read openFDSchema.FileName in three places. I move them into a method that takes the file name, keeping the clear, the add, the panel text and the "Failed to load {0}" wording. A dropped orders.xsd or ORDERS.XSD then goes down the same path as one picked from the dialog, and any other file is taken as the document. If several are dropped, the last of each kind stays. To view a schema as a document, the open dialog's all-files filter still works.

Failures differ between the two kinds for a reason. A failed schema load has already cleared the validator, so naming the failed file in the schema panel is truthful. A failed document load leaves the old text in the box, so the document panel must go on naming that text, and the failure goes to a message box with the exception's message. Reading finishes before the assignment, so an unreadable file, or a dropped folder, changes nothing else.

Drop support requires a single-threaded apartment. The schema dialog needs the same, so the entry point is probably already marked for it, though that is worth checking. A confirmation raised during a drop may also hold up the window the file was dragged from until it is answered, which I accept for a question that only appears when typed work is at stake. The main MDI window creates this form with its parameterless constructor, and that does not change.

Tests should pin down the reading first: an iso-8859-1 file with an accented letter, a UTF-16 file with a byte order mark, a file with bare line feeds, and a malformed file that must still open. On the form, open a file and see its bare name, type one character and see the edited mark, then open another and expect the question; answering no must leave both text and panel alone. A dropped schema and document together should fill both panels, and a schema that fails to load should still be named in its panel as before.

@@ -1,7 +1,9 @@
 /*
- * Lets the user load one XML Schema file and check the text typed into the text box against it,
- * showing the outcome in the status bar. Both toolbar buttons share one XMLValidator instance, so
- * a loaded schema stays in effect for every later Validate click until another file is loaded.
+ * Lets the user load one XML Schema file and check the text in the text box against it, showing
+ * the outcome in the status bar. The text is typed in, opened from a file, or dropped on the text
+ * box as a file; files are only read, never written. Schema loading and the Validate button share
+ * one XMLValidator instance, so a loaded schema stays in effect for every later Validate click
+ * until another file is loaded.
  * Editing the text resets the result panel, so an earlier verdict isn't left on screen for changed
  * text.
  */
@@ -10,7 +12,10 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Schema;
 using System.Collections.Generic;
 
@@ -26,6 +31,14 @@
 		private System.Windows.Forms.TextBox txtXmlDocument;
 		private System.Windows.Forms.StatusBarPanel statusPanelResult;
 		private System.Windows.Forms.StatusBarPanel statusPanelSchema;
+		private System.Windows.Forms.ToolBarButton tbtnOpenXml;
+		private System.Windows.Forms.OpenFileDialog openFDXml;
+		private System.Windows.Forms.StatusBarPanel statusPanelDocument;
+
+		/// <summary>
+		/// Name of the file the text was last loaded from, or null if no file was opened.
+		/// </summary>
+		private string documentName = null;
 		
 		/// <summary>
 		/// Held for the form's lifetime; the schemas added to it persist across clicks.
@@ -72,7 +85,11 @@
 			this.statusPanelResult = new System.Windows.Forms.StatusBarPanel();
 			this.statusPanelSchema = new System.Windows.Forms.StatusBarPanel();
 			this.openFDSchema = new System.Windows.Forms.OpenFileDialog();
+			this.tbtnOpenXml = new System.Windows.Forms.ToolBarButton();
+			this.statusPanelDocument = new System.Windows.Forms.StatusBarPanel();
+			this.openFDXml = new System.Windows.Forms.OpenFileDialog();
 			this.txtXmlDocument = new System.Windows.Forms.TextBox();
+			((System.ComponentModel.ISupportInitialize)(this.statusPanelDocument)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.statusPanelResult)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.statusPanelSchema)).BeginInit();
 			this.SuspendLayout();
@@ -81,6 +98,7 @@
 			// 
 			this.tbarTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.tbarTop.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] {
+																					   this.tbtnOpenXml,
 																					   this.tbtnGetSchema,
 																					   this.tbtnValidate});
 			this.tbarTop.DropDownArrows = true;
@@ -96,6 +114,11 @@
 			this.tbtnGetSchema.Text = "XML Schema";
 			this.tbtnGetSchema.ToolTipText = "Open an XML Schema file to validate against";
 			// 
+			// tbtnOpenXml
+			// 
+			this.tbtnOpenXml.Text = "Open XML";
+			this.tbtnOpenXml.ToolTipText = "Open an XML file to validate";
+			// 
 			// tbtnValidate
 			// 
 			this.tbtnValidate.Text = "Validate";
@@ -106,6 +129,7 @@
 			this.statusBar1.Location = new System.Drawing.Point(0, 320);
 			this.statusBar1.Name = "statusBar1";
 			this.statusBar1.Panels.AddRange(new System.Windows.Forms.StatusBarPanel[] {
+																						   this.statusPanelDocument,
 																						   this.statusPanelResult,
 																						   this.statusPanelSchema});
 			this.statusBar1.ShowPanels = true;
@@ -124,6 +148,15 @@
 			this.statusPanelSchema.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Spring;
 			this.statusPanelSchema.Text = "<No file loaded>";
 			this.statusPanelSchema.Width = 284;
+			// 
+			// statusPanelDocument
+			// 
+			this.statusPanelDocument.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Contents;
+			this.statusPanelDocument.Text = "<no document file>";
+			// 
+			// openFDXml
+			// 
+			this.openFDXml.Filter = "XML Files (*.xml)|*.xml|All Files (*.*)|*.*";
 			// 
 			// openFDSchema
 			// 
@@ -141,6 +174,10 @@
 			this.txtXmlDocument.Size = new System.Drawing.Size(392, 276);
 			this.txtXmlDocument.TabIndex = 2;
 			this.txtXmlDocument.Text = "";
+			this.txtXmlDocument.AllowDrop = true;
+			this.txtXmlDocument.MaxLength = 0;
+			this.txtXmlDocument.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtXmlDocument_DragDrop);
+			this.txtXmlDocument.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtXmlDocument_DragEnter);
 			this.txtXmlDocument.TextChanged += new System.EventHandler(this.txtXmlDocument_TextChanged);
 			// 
 			// FormXmlValidator
@@ -152,6 +189,7 @@
 			this.Controls.Add(this.tbarTop);
 			this.Name = "FormXmlValidator";
 			this.Text = "FormXmlValidator";
+			((System.ComponentModel.ISupportInitialize)(this.statusPanelDocument)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.statusPanelResult)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.statusPanelSchema)).EndInit();
 			this.ResumeLayout(false);
@@ -165,21 +203,14 @@
 			{
 				if  (openFDSchema.ShowDialog()==DialogResult.OK)
 				{
-					try
-					{
-						// Existing schemas are cleared before the new file is added, so if loading
-						// throws, the validator is left holding no schema while the panel reports
-						// the failure.
-						theXMLValidator.ClearValidationSchemas();
-						theXMLValidator.AddValidatingSchema("", openFDSchema.FileName);
-						statusPanelSchema.Text = openFDSchema.FileName;
-					}
-					catch
-					{
-						// The schema panel names the file that failed to load rather than keeping
-						// the previous name.
-						statusPanelSchema.Text = string.Format("Failed to load {0}", openFDSchema.FileName); 
-					}
+					LoadSchema(openFDSchema.FileName);
+				}
+			}
+			else if (e.Button == tbtnOpenXml)
+			{
+				if (openFDXml.ShowDialog()==DialogResult.OK)
+				{
+					LoadDocument(openFDXml.FileName);
 				}
 			}
 			else if (e.Button == tbtnValidate)
@@ -209,8 +240,111 @@
 			}
 		}
 
+		private void LoadSchema(string fileName)
+		{
+			try
+			{
+				// Existing schemas are cleared before the new file is added, so if loading
+				// throws, the validator is left holding no schema while the panel reports
+				// the failure.
+				theXMLValidator.ClearValidationSchemas();
+				theXMLValidator.AddValidatingSchema("", fileName);
+				statusPanelSchema.Text = fileName;
+			}
+			catch
+			{
+				// The schema panel names the file that failed to load rather than keeping
+				// the previous name.
+				statusPanelSchema.Text = string.Format("Failed to load {0}", fileName);
+			}
+		}
+
+		private void LoadDocument(string fileName)
+		{
+			string shortName = Path.GetFileName(fileName);
+
+			// Modified is set by user input only, so text that came unchanged from a file is
+			// replaced without asking.
+			if (txtXmlDocument.Modified && txtXmlDocument.TextLength > 0
+				&& MessageBox.Show(string.Format("Replace the edited text with {0}?", shortName), "Open XML",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+
+			try
+			{
+				txtXmlDocument.Text = ReadDocumentText(fileName);
+			}
+			catch (Exception ex)
+			{
+				// The previous text is still in the box, so the document panel keeps naming it.
+				MessageBox.Show(string.Format("Failed to load {0}... {1}", shortName, ex.Message));
+				return;
+			}
+
+			// Done after the text is set, because TextChanged marks the document as edited.
+			txtXmlDocument.Modified = false;
+			documentName = shortName;
+			statusPanelDocument.Text = shortName;
+			statusPanelDocument.ToolTipText = fileName;
+		}
+
+		/// <summary>
+		/// Reads a file in the encoding its XML declaration names, with line ends the text box shows.
+		/// </summary>
+		private static string ReadDocumentText(string fileName)
+		{
+			byte[] content = File.ReadAllBytes(fileName);
+			Encoding encoding = Encoding.UTF8;
+			try
+			{
+				XmlTextReader declarationReader = new XmlTextReader(new MemoryStream(content));
+				declarationReader.XmlResolver = null;
+				if (declarationReader.Read() && declarationReader.Encoding != null)
+				{
+					encoding = declarationReader.Encoding;
+				}
+			}
+			catch (XmlException)
+			{
+				// A malformed document must still open, so that it can be checked and corrected.
+			}
+
+			using (StreamReader reader = new StreamReader(new MemoryStream(content), encoding, true))
+			{
+				string text = reader.ReadToEnd();
+				return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+			}
+		}
+
+		private void txtXmlDocument_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void txtXmlDocument_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// If several files are dropped, the last schema and the last document stay loaded.
+			foreach (string fileName in (string[])e.Data.GetData(DataFormats.FileDrop))
+			{
+				if (string.Equals(Path.GetExtension(fileName), ".xsd", StringComparison.OrdinalIgnoreCase))
+				{
+					LoadSchema(fileName);
+				}
+				else
+				{
+					LoadDocument(fileName);
+				}
+			}
+		}
+
 		private void txtXmlDocument_TextChanged(object sender, System.EventArgs e)
 		{
+			if (documentName != null)
+			{
+				statusPanelDocument.Text = string.Format("{0} (edited)", documentName);
+			}
 			// Any edit invalidates the last verdict, so the panel returns to its initial text.
 			statusPanelResult.Text = "<not validated>";
 		}
